An application lock stops blocking as soon as its planned leave end falls before today. Settlement often lags the planned end by a day or two, so callers need a way to keep the lock blocking a few days longer. The current behaviour must stay the default.

Today `Evaluate` releases a lock once `releaseOnUtilisation` is set and `plannedLeaveEnd.Value.Date < today.Date`. The lock therefore lapses on the first calendar day after the planned end. Utilisation is not always recorded on that exact day. When it comes late, a second application can get through in the window between the planned end and the real settlement. Nothing lets a caller widen that window. The only other choice is to turn self-release off with `releaseOnUtilisation = false`, and that makes the lock block for good.

I will add an optional trailing `int releaseGraceDays = 0`. A lapsed plan is then released only when the gap between `today` and the planned end is larger than the grace. Because the parameter is last and defaults to zero, existing calls such as the one in the unit tests compile unchanged and get the same result. With grace 0, the test "days since end > 0" is exactly "end < today".

I count days by subtracting the two dates instead of calling `AddDays` on the planned end. `AddDays` would throw if a stored end sat near `DateTime.MaxValue`, while the subtraction stays in range. A negative grace has no sensible meaning, because it would release a lock before its plan even ends. So I reject it with an `ArgumentOutOfRangeException`. I do not clamp it silently, since that would hide a bad setting. I also update the release comment and the scenario line in the summary.

Take a plan ending on the 3rd with today being the 5th. Under the current lines this gives `None`. With grace 2 the gap is 2, which is not greater than 2, so evaluation moves on to the lock-type check. A non-InProgress lock then returns `AlreadyActive`. On the 6th the gap is 3 and the lock releases. An InProgress lock kept alive by the grace still goes through the overlap check, so a request that starts after the plan ends still returns `None`. The grace mainly matters for the other lock types. Tests should pin down the boundary days at grace 2, confirm that grace 0 matches today's results, and confirm that a negative value throws.

@@ -10,7 +10,7 @@
 /// Scenarios (bypass → AlreadyActive (non-InProgress) → DateOverlap (if dates intersect)):
 ///   • Not locked                                         → None
 ///   • Locked by same application (pre-lock update)       → None
-///   • releaseOnUtilisation && plannedEnd &lt; today           → None (leave self-settled)
+///   • releaseOnUtilisation && plannedEnd + releaseGraceDays &lt; today → None (leave self-settled)
 ///   • LockType other than InProgress                     → AlreadyActive
 ///   • LockType = InProgress, dates overlap               → DateOverlap
 ///   • LockType = InProgress, dates DON'T overlap         → None
@@ -36,8 +36,13 @@
         DateTime newLeaveStart,
         DateTime newLeaveEnd,
         DateTime today,
-        bool releaseOnUtilisation = true)
+        bool releaseOnUtilisation = true,
+        int releaseGraceDays = 0)
     {
+        if (releaseGraceDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(releaseGraceDays), releaseGraceDays,
+                "Release grace period cannot be negative.");
+
         if (!isLocked)
             return BlockReason.None;
 
@@ -47,11 +52,14 @@
             lockedByApplicationId == newApplicationId)
             return BlockReason.None;
 
-        // A lock whose planned end is before today no longer blocks. Only calendar dates are
-        // compared, so a plan ending today still blocks.
+        // A lock whose planned end is more than releaseGraceDays days before today no longer
+        // blocks. Only calendar dates are compared, so a plan ending today still blocks, and with
+        // a grace of 2 a plan that ended on the 3rd keeps blocking through the 5th.
         if (releaseOnUtilisation && plannedLeaveEnd.HasValue)
         {
-            if (plannedLeaveEnd.Value.Date < today.Date)
+            // Subtracting dates avoids overflow when the planned end sits near DateTime.MaxValue.
+            var daysSincePlannedEnd = (today.Date - plannedLeaveEnd.Value.Date).Days;
+            if (daysSincePlannedEnd > releaseGraceDays)
                 return BlockReason.None;
         }
 
